The goal-handling coroutine spells out the same scoring rules several times. The Red and Blue branches repeat the basketball, darts and one-point cases, and the overtime and score-limit endings repeat the result announcement. Each sound broadcast is also written out in full, and the man-of-the-match announcement repeats a check and its chat call. A rule changed in one place can easily be missed in another, and the teams would then score differently. Each rule should be stated once, with scores, scorer names, chat texts, sounds, network messages and their order exactly as they are today.

The coroutine that applies a goal branches on the team first and on the scoring mode second. Under Red it handles basketball, then the three darts stadiums, then everything else, and under Blue it does all of that again. The Blue half differs in three ways only: it raises scoreBlue instead of scoreRed, it sets lastGoalRed to false, and it takes the name from lastTouchPlayerBlueName. The point values, the suffix strings and the stadium names are the same text written twice.

That is the root of the awkwardness. The rule for how much a shot is worth does not depend on the side, yet the code is nested as if it did. If someone adds a suffix for a new darts value and edits only the first half, Red gets the decorated name and Blue does not, and nothing in the compiler will object. I want the side to be a small input to one scoring path.

The end of the game has the same shape of problem. An overtime goal and a goal that reaches scoreLimit both set isAfterGame, announce the winner or a tie on the server, start AddToChatManOfTheMatch, and end the stats when this is neither a client nor a replay playback. The two blocks are identical apart from indentation. What really differs is the condition that leads into them, so that condition should be the only thing with two parts.

For the scoring I let one branch cover both Red and Blue and settle the side at its top. lastGoalRed and scorerName are set from the team there, and points starts at 1. Basketball and darts then replace points with dartsScore and append their suffix, and the counter is raised once at the bottom. Any other team still skips the whole branch, so its score and scorerName stay untouched, as the comment above the condition already says.

I consider building the name at the end, as side name plus suffix for every mode, because it looks shorter. It is not quite equivalent. In the ordinary case the present code assigns the last-touch name directly, without any concatenation, and joining a null name with an empty suffix would turn it into an empty string. The replay step that follows compares scorerName with string.Empty, so that difference could decide whether an entry is recorded. Appending the suffix only inside the basketball and darts branches keeps both cases as they are.

The order of assignments inside the branch does shift a little: lastGoalRed and the name are now written before the score rather than after it. Nothing yields or calls out between those writes. The one call in the branch, starting StatsManager's AddGoal, still comes last, when score, flag and name all hold their final values. So whatever AddGoal reads from the GameManager at that moment is the same as before.

Take a Blue basketball goal with dartsScore 3, scoreBlue at 4 and a last-touch name of Guest. Today the Blue basketball block makes scoreBlue 7, sets lastGoalRed to false, builds the name Guest followed by " ^0(^13^0)", and passes 3 to AddGoal. On the new path the name starts as Guest, points becomes 3, the same suffix is appended, scoreBlue becomes 7 and AddGoal receives 3. With dartsScore 4 neither version adds a suffix, and both still add four points.

For the ending, suppose scoreLimit is 5, Blue already has 5, overtime is off, and Red scores an ordinary goal from 4. Today the code enters the non-overtime half, finds scoreRed at the limit, sets isAfterGame and announces "^0Tie!" on the server. With the combined condition the limit part is true, the same ending runs, and the scores compare equal, so the text is the same. With scoreLimit 0 and no overtime the limit part is false, and outside racing the goal only sets isAfterGoal and resets afterGoalTimer.

I put the ending in its own private method rather than leaving it inline under the merged condition. Inline would work too, but the method leaves the coroutine reading as a decision followed by an action, and the announcement has an obvious home. It has no waits of its own, so it can be a plain method. AddToChatManOfTheMatch is still started through the GameManager, just as the score and update code of that class already starts it.

The sound messages are the third repetition. The game-end whistle with id 15, the goal whistle with id 14 and the jingle bells with id 9 each spell out the whole "U" call with its three-element argument array. One method taking the id and the volume covers all three, with the server check inside it. It must keep passing an int, a Vector3 and a float in that order, because the receiving side depends on those argument types; the typed parameters guarantee that boxing.

I leave playing the sound locally where it is. A single method that both plays and broadcasts would need to take the sound itself, and that would tie it to the type of the AudioManager fields for little gain. The order on the wire matters as well: the whistle goes out first and the scorer name follows through "X". The "X" call stays under its own Network.isServer check right after the whistle, so the sequence holds.

The man-of-the-match coroutine is smaller but has the same habit. It tests statPlayers.length > 0 twice in one condition, and it has two chat calls that differ only in their opening words. Testing once gives the same answer, and choosing the prefix before a single call gives the same two messages. The requirement that status equals 1 and the lookup through bestRanking[0] stay unchanged.

One thing to confirm is the type of dartsScore. I hold the points in an int, which fits the whole-number comparisons and the literal 1 passed to AddGoal, so dartsScore is probably an int as well; the first build settles it. I keep the darts stadium comparisons as they stand, since with a single scoring path they occur only once and a separate list would gain nothing.

Tests should pin the equivalence across the whole table: each side in basketball with 2, 3 and another value, in darts with 1, 3, 5, 7, 10 and another value, and in an ordinary stadium. Each case should check both counters, lastGoalRed, scorerName and the amount given to AddGoal. Separate cases should cover a goal in overtime, a goal reaching the limit with a win and with a tie, a disabled limit, and racing below the limit, where isAfterGoal must stay unset. On a server, the order of the "U" and "X" messages deserves its own check.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Coroutine body that applies one goal for the given team to the shared GameManager state;
 	/// GetEnumerator returns a fresh Run on each call, so every enumeration repeats the whole goal
-	/// handling.
+	/// handling. Red and Blue share one path; the team only picks the counter and the last-touch
+	/// name.
 	/// </summary>
 	internal sealed class ScoreGoalGenerator : GenericGenerator<WaitForSeconds>
 	{
@@ -44,14 +45,18 @@
 			string suffix = string.Empty;
 			// For a team other than Red or Blue no score changes and scorerName keeps its previous
 			// value for the steps below.
-			if (team == Team.Red)
-			{
+			if (team == Team.Red || team == Team.Blue)
+			{
+				bool isRed = team == Team.Red;
+				gameManager.lastGoalRed = isRed;
+				gameManager.scorerName = isRed ? gameManager.lastTouchPlayerRedName : gameManager.lastTouchPlayerBlueName;
+				// Every stadium other than basketball and darts counts exactly one point per goal.
+				int points = 1;
 				// Basketball adds dartsScore points; a suffix is appended to the scorer name only
 				// for 2 or 3, and the stats get the same point count.
 				if (gameManager.isBasketball)
 				{
-					gameManager.scoreRed += gameManager.dartsScore;
-					gameManager.lastGoalRed = true;
+					points = gameManager.dartsScore;
 					if (gameManager.dartsScore == 2)
 					{
 						suffix = " ^0(^22^0)";
@@ -60,13 +65,11 @@
 					{
 						suffix = " ^0(^13^0)";
 					}
-					gameManager.scorerName = gameManager.lastTouchPlayerRedName + suffix;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, gameManager.dartsScore));
+					gameManager.scorerName += suffix;
 				}
 				else if (StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts" || StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts Ping Pong" || StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts 3 Balls")
 				{
-					gameManager.scoreRed += gameManager.dartsScore;
-					gameManager.lastGoalRed = true;
+					points = gameManager.dartsScore;
 					if (gameManager.dartsScore == 1)
 					{
 						suffix = " ^0(^31^0)";
@@ -87,69 +90,17 @@
 					{
 						suffix = " ^0(^1!!! 10 !!!^0)";
 					}
-					gameManager.scorerName = gameManager.lastTouchPlayerRedName + suffix;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, gameManager.dartsScore));
+					gameManager.scorerName += suffix;
+				}
+				if (isRed)
+				{
+					gameManager.scoreRed += points;
 				}
 				else
 				{
-					// Every other stadium counts exactly one point per goal.
-					gameManager.scoreRed++;
-					gameManager.lastGoalRed = true;
-					gameManager.scorerName = gameManager.lastTouchPlayerRedName;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, 1));
-				}
-			}
-			else if (team == Team.Blue)
-			{
-				if (gameManager.isBasketball)
-				{
-					gameManager.scoreBlue += gameManager.dartsScore;
-					gameManager.lastGoalRed = false;
-					if (gameManager.dartsScore == 2)
-					{
-						suffix = " ^0(^22^0)";
-					}
-					else if (gameManager.dartsScore == 3)
-					{
-						suffix = " ^0(^13^0)";
-					}
-					gameManager.scorerName = gameManager.lastTouchPlayerBlueName + suffix;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, gameManager.dartsScore));
-				}
-				else if (StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts" || StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts Ping Pong" || StaticVariables.stadiums[gameManager.currentStadiumIndex] == "Darts 3 Balls")
-				{
-					gameManager.scoreBlue += gameManager.dartsScore;
-					gameManager.lastGoalRed = false;
-					if (gameManager.dartsScore == 1)
-					{
-						suffix = " ^0(^31^0)";
-					}
-					else if (gameManager.dartsScore == 3)
-					{
-						suffix = " ^0(^63^0)";
-					}
-					else if (gameManager.dartsScore == 5)
-					{
-						suffix = " ^0(^45^0)";
-					}
-					else if (gameManager.dartsScore == 7)
-					{
-						suffix = " ^0(^77^0)";
-					}
-					else if (gameManager.dartsScore == 10)
-					{
-						suffix = " ^0(^1!!! 10 !!!^0)";
-					}
-					gameManager.scorerName = gameManager.lastTouchPlayerBlueName + suffix;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, gameManager.dartsScore));
-				}
-				else
-				{
-					gameManager.scoreBlue++;
-					gameManager.lastGoalRed = false;
-					gameManager.scorerName = gameManager.lastTouchPlayerBlueName;
-					gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, 1));
-				}
+					gameManager.scoreBlue += points;
+				}
+				gameManager.StartCoroutine(StatsManager.instance.AddGoal(team, points));
 			}
 			// The scorer name goes into the replay as function 10 only when it is non-empty.
 			if (ReplayManager.instance.isRecording && gameManager.scorerName != string.Empty)
@@ -158,66 +109,18 @@
 				replayFunc.@params.Add(gameManager.scorerName);
 				ReplayManager.instance.AddReplayFunc(replayFunc);
 			}
-			// In overtime any goal ends the game at once, whatever the score; the server announces
-			// the result and the man of the match.
-			if (gameManager.isOvertime)
-			{
-				gameManager.isAfterGame = true;
-				if (Network.isServer)
-				{
-					if (gameManager.scoreRed > gameManager.scoreBlue)
-					{
-						gameManager.AddCommandToChatAtServer("^1Red Wins!");
-					}
-					else if (gameManager.scoreRed < gameManager.scoreBlue)
-					{
-						gameManager.AddCommandToChatAtServer("^3Blue Wins!");
-					}
-					else
-					{
-						gameManager.AddCommandToChatAtServer("^0Tie!");
-					}
-					gameManager.StartCoroutine(gameManager.AddToChatManOfTheMatch());
-				}
-				if (!Network.isClient && !ReplayManager.instance.isPlaying)
-				{
-					StatsManager.instance.EndGame();
-				}
-			}
-			else
-			{
-				// A scoreLimit of 0 or less disables the limit; with a limit of 5, Red going from
-				// 4 to 5 ends the game even if Blue also has 5, which the server announces as a
-				// tie.
-				if (gameManager.scoreLimit > 0 && (gameManager.scoreRed >= gameManager.scoreLimit || gameManager.scoreBlue >= gameManager.scoreLimit))
-				{
-					gameManager.isAfterGame = true;
-					if (Network.isServer)
-					{
-						if (gameManager.scoreRed > gameManager.scoreBlue)
-						{
-							gameManager.AddCommandToChatAtServer("^1Red Wins!");
-						}
-						else if (gameManager.scoreRed < gameManager.scoreBlue)
-						{
-							gameManager.AddCommandToChatAtServer("^3Blue Wins!");
-						}
-						else
-						{
-							gameManager.AddCommandToChatAtServer("^0Tie!");
-						}
-						gameManager.StartCoroutine(gameManager.AddToChatManOfTheMatch());
-					}
-					if (!Network.isClient && !ReplayManager.instance.isPlaying)
-					{
-						StatsManager.instance.EndGame();
-					}
-				}
-				else if (!gameManager.isRacing)
-				{
-					gameManager.isAfterGoal = true;
-					gameManager.afterGoalTimer = 0;
-				}
+			// In overtime any goal ends the game at once, whatever the score. Otherwise a
+			// scoreLimit of 0 or less disables the limit; with a limit of 5, Red going from 4 to 5
+			// ends the game even if Blue also has 5, which the server announces as a tie.
+			bool isLimitReached = gameManager.scoreLimit > 0 && (gameManager.scoreRed >= gameManager.scoreLimit || gameManager.scoreBlue >= gameManager.scoreLimit);
+			if (gameManager.isOvertime || isLimitReached)
+			{
+				FinishGame();
+			}
+			else if (!gameManager.isRacing)
+			{
+				gameManager.isAfterGoal = true;
+				gameManager.afterGoalTimer = 0;
 			}
 			// The same whistle choice is sent to the other peers through RPC U, followed by the
 			// scorer name through RPC X.
@@ -231,26 +134,9 @@
 				{
 					gameManager.StartCoroutine(AudioManager.instance.PlaySound(AudioManager.instance.soundWhistleGoal, Vector3.zero, 1.0f));
 				}
+				SendSound(gameManager.isAfterGame ? 15 : 14, 1.0f);
 				if (Network.isServer)
 				{
-					if (gameManager.isAfterGame)
-					{
-						NetworkManager.instance.networkView2.RPC("U", RPCMode.Others, new object[3]
-						{
-							15,
-							Vector3.zero,
-							1.0f
-						});
-					}
-					else
-					{
-						NetworkManager.instance.networkView2.RPC("U", RPCMode.Others, new object[3]
-						{
-							14,
-							Vector3.zero,
-							1.0f
-						});
-					}
 					NetworkManager.instance.networkView2.RPC("X", RPCMode.Others, gameManager.scorerName);
 				}
 			}
@@ -272,15 +158,7 @@
 			if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Small Snow" || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Classic Snow" || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Big Snow" || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Huge Snow" || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Ping Pong Snow" || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "PPong C Snow")
 			{
 				gameManager.StartCoroutine(AudioManager.instance.PlaySound(AudioManager.instance.soundJingleBells, Vector3.zero, 0.25f));
-				if (Network.isServer)
-				{
-					NetworkManager.instance.networkView2.RPC("U", RPCMode.Others, new object[3]
-					{
-						9,
-						Vector3.zero,
-						0.25f
-					});
-				}
+				SendSound(9, 0.25f);
 			}
 			// A racing goal that does not end the game stops here, skipping the delayed stats
 			// sync.
@@ -291,6 +169,52 @@
 			// Waits one second after the goal before syncing stats with false.
 			yield return new WaitForSeconds(1f);
 			gameManager.StartCoroutine(StatsManager.instance.SyncStats(false));
+		}
+
+		/// <summary>
+		/// Marks the game as over; the server announces the result and the man of the match, and
+		/// only a non-client outside replay playback ends the stats.
+		/// </summary>
+		private void FinishGame()
+		{
+			gameManager.isAfterGame = true;
+			if (Network.isServer)
+			{
+				if (gameManager.scoreRed > gameManager.scoreBlue)
+				{
+					gameManager.AddCommandToChatAtServer("^1Red Wins!");
+				}
+				else if (gameManager.scoreRed < gameManager.scoreBlue)
+				{
+					gameManager.AddCommandToChatAtServer("^3Blue Wins!");
+				}
+				else
+				{
+					gameManager.AddCommandToChatAtServer("^0Tie!");
+				}
+				gameManager.StartCoroutine(gameManager.AddToChatManOfTheMatch());
+			}
+			if (!Network.isClient && !ReplayManager.instance.isPlaying)
+			{
+				StatsManager.instance.EndGame();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a sound to the other peers through RPC U; does nothing unless this is the
+		/// server.
+		/// </summary>
+		private void SendSound(int soundId, float volume)
+		{
+			if (Network.isServer)
+			{
+				NetworkManager.instance.networkView2.RPC("U", RPCMode.Others, new object[3]
+				{
+					soundId,
+					Vector3.zero,
+					volume
+				});
+			}
 		}
 	}
 
@@ -345,18 +269,12 @@
 			yield return new WaitForSeconds(4f);
 			// The announcement is skipped unless the stats status is 1 and at least one stat
 			// player exists.
-			if (StatsManager.instance.status == 1 && StatsManager.instance.statPlayers.length > 0 && StatsManager.instance.statPlayers.length > 0)
+			if (StatsManager.instance.status == 1 && StatsManager.instance.statPlayers.length > 0)
 			{
 				CStatPlayer bestPlayer = StatsManager.instance.statPlayers[StatsManager.instance.bestRanking[0]] as CStatPlayer;
 				// Racing announces the top player as the winner instead of man of the match.
-				if (gameManager.isRacing)
-				{
-					gameManager.AddCommandToChatAtServer("^7Winner:^0 " + bestPlayer.nick);
-				}
-				else
-				{
-					gameManager.AddCommandToChatAtServer("^7Man of the Match:^0 " + bestPlayer.nick);
-				}
+				string title = gameManager.isRacing ? "^7Winner:^0 " : "^7Man of the Match:^0 ";
+				gameManager.AddCommandToChatAtServer(title + bestPlayer.nick);
 			}
 		}
 	}
